The grenade tests check an aimed landing in only two ways: to the right and farther out, or straight ahead. Nothing shows that a grenade aimed left, or right and nearer, goes where the look input points, or that the preview landing agrees with the real one. Some checks also rest on unproven premises: the cancel test never establishes that an aim was running, and the preview test never confirms that its safe colour is read outside the blast. Please cover the remaining aim directions through to the burst, and prove those premises, keeping every existing check.

The test of the full aimed throw works out one expected spot: the flat distance to the first landing, plus 3 m, turned 10 degrees right of +z. The burst test aims too, but its horizontal look is 0f and it wants a spot 10 m ahead. Between them the lines cover one turn to one side and a change of distance straight ahead. A turn to the left is never asked for, and neither is any turn combined with a shorter reach.

That matters because a sign mistake can hide behind a positive input. Suppose the aim dropped the sign of the horizontal look. For a first landing 12 m straight ahead, the present expectation is 15 m at 10 degrees, about 2.6 m to the right and 14.8 m forward, and a broken aim that ignores the sign still arrives there. The test passes while every throw to the left goes right.

With a turn of -15 and a reach of -4, at 0.5 m per unit, the same 12 m landing gives a spot 10 m out, about 2.6 m to the left and 9.7 m forward. The sign-dropping aim would put the grenade about 2.6 m to the right, some 5.2 m from the spot, far outside the 0.3 m tolerance. The new cases therefore separate two behaviours that the present input cannot tell apart.

I want the three remaining combinations: left and nearer, left and farther, right and nearer. A theory fits better than three more facts, since only the stand position and the two look values differ. I keep the existing fact as it is in substance rather than folding it into the theory, because it compares the live projectile with the solver and I do not want that check diluted or rearranged.

Each new case follows the grenade all the way. While Attack is held, the preview landing has to lie within 0.3 m of the expected spot and both grenades must still be in the inventory. On release, the sideways velocity must have the sign of the turn and one grenade must be gone. Then the landed grenade must lie within 0.3 m of the spot. Checking the preview and the landing against the same point is what ties the drawn promise to the result.

The tolerance for the preview is a choice. The real landing already uses 0.3 m, so I take the same figure for what is drawn. The preview probably comes from the same kind of arc and may well agree more closely, but I have no firm ground for a tighter number, and 0.3 m is still small beside the 5.2 m that a mirrored aim would produce.

I also let the new cases run out the fuse. The burst test already reads the fuse from the ZDO and requires it to be between 1 and 3 s, so I read the same key with the same -1 default, run that long plus 0.2 s, and expect the object to be gone. This pins the end of the throw for every direction. It also means that a live grenade from one case does not linger into the next one.

To write these cases I need the same steps the two older tests spell out for themselves: press, wait, look, wait, then release and step frames until something appears. Copying the loops a third time would be the quick way, but the sequence would then have several versions to keep in step. I prefer small private helpers in the test class for aiming, computing the spot, catching the flight and catching the landing.

The helpers have to keep today's timing. The burst test waits 0.1 s on each side of its look input, and that is exactly what the aiming helper does. The flight is still sought for at most five frames of 1/30 s, which matters because the solver comparison starts from the projectile's position. The landing is still sought for at most 90 frames, three seconds in all. The expected spot is computed from the same player position, as no frame runs between computing it and releasing the button.

Failure messages improve on the way. If no projectile turns up in five frames today, flight stays null and the next line fails on flight.transform with a null reference, which says little. The same goes for pot in the burst test when nothing lands in time. The helpers state plainly that no grenade left the hand or none landed near the spot, and they still fail in every case that fails now.

The cancel test has a gap of its own. It presses Attack, waits 0.2 s, presses Block, and afterwards asserts that GrenadeAim.Aiming is false. If the press never began an aim, that flag would be false all along and the assertion would be satisfied without any cancelling. Asserting that the flag is true just before Block goes down turns the later check into a real change from true to false. The aiming helper makes the same demand, so no throw can quietly skip the aim.

The preview test stores a colour called safe and describes it as the one shown while the landing is far away, but it does not check the flag at that moment. I add that LastInBlast is false there, so the later true value is a change as well. After the spot is pulled in by 40 units, I also require the drawn landing to have a smaller z than before. The pull keeps its full 0.2 s by running another 0.1 s after the helper.

The new cases stand at z of -540, -500 and -460 with the same x of -400 and height of 32. They are 40 m apart, so the holes and bursts of one should not disturb another. I assume the ground there is as flat as at the existing spots and that no other test uses it. Both still have to be checked, because a slope would shift the landing height and spoil the 0.3 m comparison.

The shorter reach should be safe for the thrower. With a 12 m first landing it gives 10 m, the same distance the burst test uses, where a troll 8 m from the burst is expected to go unhurt. Farther cases add only 2 m, less than the 3 m already aimed for. I derive the metres from GrenadeAimMetersPerUnit in the new cases, while the older test keeps its literal 3 m, so a change of that default would still be noticed.

@@ -46,17 +46,9 @@
                 Assert.Null(Play.Nearest<Projectile>("GP_SpikedGrenade_projectile", p.transform.position));
                 Assert.Equal(3, p.GetInventory().CountItems("Spiked Grenade"));
 
-                ZInput.StandInSetButton("Attack", false);
-                Projectile flight = null;
-                // Expected spot: take the flat distance from the player to the first landing, add
-                // 3 m, and turn that distance 10 degrees right of +z around the vertical. Example:
-                // a ring 12 m ahead gives a spot 15 m out at the player's own height, since only x
-                // and z enter the distance.
-                Vector3 flat = ring - p.transform.position;
-                Vector3 spot = p.transform.position + Quaternion.AngleAxis(10f, Vector3.up) * Vector3.forward * (new Vector2(flat.x, flat.z).magnitude + 3f);
-                // Steps at most five frames of 1/30 s and stops as soon as the projectile exists,
-                // so its position is read from the first frames of flight.
-                for (int i = 0; i < 5 && flight == null; i++) { StandInLoop.Step(1f / 30f); flight = Play.Nearest<Projectile>("GP_SpikedGrenade_projectile", p.transform.position); }
+                // Expected spot: 3 m past the first landing, turned 10 degrees right of +z.
+                Vector3 spot = SpotFrom(p, ring, 10f, 3f);
+                Projectile flight = ReleaseAndCatchFlight(p);
                 Vector3 from = flight.transform.position;
                 // The solver starts from the projectile's position, not the player's, and uses the
                 // configured speed and gravity with the fixed step, so its direction can be set
@@ -81,6 +73,45 @@
         }
 
         /// <summary>
+        /// The other three ways to move the aim off the first landing. The preview, the launch and
+        /// the landing all follow the look input, one grenade is used, and it bursts when its fuse
+        /// has run. Each case stands on its own stretch of ground.
+        /// </summary>
+        [Theory]
+        [InlineData(-540f, -15f, -4f)] // left and nearer
+        [InlineData(-500f, -15f, 4f)] // left and farther
+        [InlineData(-460f, 15f, -4f)] // right and nearer
+        public void AimMovedTheOtherWays_PreviewLaunchAndLandingFollowIt_AndTheGrenadeBursts(float z, float turn, float reach)
+        {
+            Player p = Play.Stand(new Vector3(-400f, 32f, z), Vector3.forward);
+            try
+            {
+                Play.Give(p, "GP_SpikedGrenade", 2, equip: true);
+                TestGame.Run(0.2f);
+                Vector3 ring = ThrowArcView.LastLanding.Value;
+                Aim(turn, reach);
+                Vector3 spot = SpotFrom(p, ring, turn, reach * ModSettings.GrenadeAimMetersPerUnit.Value);
+                // The preview must promise the same spot that the grenade is later found on.
+                Vector3 shown = ThrowArcView.LastLanding.Value;
+                Assert.True(Vector3.Distance(spot, shown) < 0.3f, "preview at " + shown + ", aimed at " + spot);
+                Assert.Equal(2, p.GetInventory().CountItems("Spiked Grenade"));
+
+                Projectile flight = ReleaseAndCatchFlight(p);
+                // The player faces +z, so a turn to the right flies toward +x and one to the left toward -x.
+                Assert.Equal(Mathf.Sign(turn), Mathf.Sign(flight.m_vel.x));
+                Assert.Equal(1, p.GetInventory().CountItems("Spiked Grenade"));
+
+                GrenadeFuse pot = CatchLanded(spot);
+                Assert.True(Vector3.Distance(spot, pot.transform.position) < 0.3f, "landed at " + pot.transform.position + ", aimed at " + spot);
+                float fuse = pot.GetComponent<ZNetView>().GetZDO().GetFloat(GrenadeFuse.FuseKey, -1f);
+                Assert.InRange(fuse, 1f, 3f);
+                TestGame.Run(fuse + 0.2f);
+                Assert.True(pot == null);
+            }
+            finally { Play.Leave(p, "GP_SpikedGrenade"); }
+        }
+
+        /// <summary>
         /// Block pressed and released while Attack is still held cancels the aim, and the later
         /// release throws nothing. With EnableGrenades off, pressing Attack throws at once without
         /// entering the aim.
@@ -97,6 +128,8 @@
                 Play.Give(p, "GP_SpikedGrenade", 2, equip: true);
                 ZInput.StandInSetButton("Attack", true);
                 TestGame.Run(0.2f);
+                // There must be an aim to cancel, or the check after Block would prove nothing.
+                Assert.True(GrenadeAim.Aiming);
                 ZInput.StandInSetButton("Block", true);
                 TestGame.Run(0.2f);
                 ZInput.StandInSetButton("Block", false);
@@ -161,14 +194,15 @@
                 }
                 // The ring colour while the landing is far from the player, kept for comparison.
                 Color safe = ring.startColor;
-
-                ZInput.StandInSetButton("Attack", true); // aim, and pull the spot in to the nearest
-                TestGame.Run(0.1f);
+                Assert.False(ThrowArcView.LastInBlast);
+
                 // Looking down 40 units pulls the spot onto the thrower, which sets LastInBlast
                 // and turns the ring colour to one with green below 0.3.
-                ZInput.StandInSetLook(new Vector2(0f, -40f));
-                TestGame.Run(0.2f);
+                Aim(0f, -40f);
+                TestGame.Run(0.1f);
                 Assert.True(ThrowArcView.LastInBlast);
+                // The drawn landing has come nearer along with the aim.
+                Assert.True(ThrowArcView.LastLanding.Value.z < landing.z);
                 Assert.NotEqual(safe, ring.startColor);
                 Assert.True(ring.startColor.g < 0.3f);
                 // Block cancels the aim before the input is released, so the test ends with
@@ -208,18 +242,12 @@
                 Play.Give(p, "GP_SpikedGrenade", equip: true);
                 TestGame.Run(0.2f);
                 Vector3 ring = ThrowArcView.LastLanding.Value;
-                ZInput.StandInSetButton("Attack", true);
-                TestGame.Run(0.1f);
                 // Look units needed to move the spot from the ring to 10 m: the gap in metres
                 // divided by metres per unit. Example: a ring 12 m ahead at 0.5 m per unit gives
                 // -4, pulling the spot in by 2 m.
-                ZInput.StandInSetLook(new Vector2(0f, (10f - (ring.z - p.transform.position.z)) / ModSettings.GrenadeAimMetersPerUnit.Value));
-                TestGame.Run(0.1f);
+                Aim(0f, (10f - (ring.z - p.transform.position.z)) / ModSettings.GrenadeAimMetersPerUnit.Value);
                 ZInput.StandInSetButton("Attack", false);
-                GrenadeFuse pot = null;
-                // At most 90 frames of 1/30 s, three seconds in all, stopping once the landed
-                // grenade exists near the spot.
-                for (int i = 0; i < 90 && pot == null; i++) { StandInLoop.Step(1f / 30f); pot = Play.Nearest<GrenadeFuse>("GP_SpikedGrenade_landed", spot); }
+                GrenadeFuse pot = CatchLanded(spot);
                 Assert.True(Vector3.Distance(spot, pot.transform.position) < 0.3f);
                 ZDO zdo = pot.GetComponent<ZNetView>().GetZDO();
                 // -1 is the default for an absent fuse key, and it falls outside the 1 to 3 s
@@ -252,5 +280,45 @@
             }
             finally { Play.Leave(p, "GP_SpikedGrenade", troll, wall, rock, far); }
         }
+
+        /// <summary>Presses Attack and moves the aimed spot by the look input. The button stays held.</summary>
+        private static void Aim(float turn, float reach)
+        {
+            ZInput.StandInSetButton("Attack", true);
+            TestGame.Run(0.1f);
+            Assert.True(GrenadeAim.Aiming, "Attack is held but no aim has started");
+            ZInput.StandInSetLook(new Vector2(turn, reach));
+            TestGame.Run(0.1f);
+        }
+
+        /// <summary>
+        /// The spot an aim should reach: the flat distance to the first landing plus the metres,
+        /// turned right of +z by the degrees, at the player's own height. Example: a ring 12 m
+        /// ahead and 3 m more give a spot 15 m out.
+        /// </summary>
+        private static Vector3 SpotFrom(Player p, Vector3 ring, float degrees, float metres)
+        {
+            Vector3 flat = ring - p.transform.position;
+            return p.transform.position + Quaternion.AngleAxis(degrees, Vector3.up) * Vector3.forward * (new Vector2(flat.x, flat.z).magnitude + metres);
+        }
+
+        /// <summary>Releases Attack and steps at most five frames of 1/30 s, to catch the first frames of flight.</summary>
+        private static Projectile ReleaseAndCatchFlight(Player p)
+        {
+            ZInput.StandInSetButton("Attack", false);
+            Projectile flight = null;
+            for (int i = 0; i < 5 && flight == null; i++) { StandInLoop.Step(1f / 30f); flight = Play.Nearest<Projectile>("GP_SpikedGrenade_projectile", p.transform.position); }
+            Assert.True(flight != null, "no grenade left the hand within five frames");
+            return flight;
+        }
+
+        /// <summary>Steps at most 90 frames of 1/30 s, three seconds in all, until a landed grenade exists near the spot.</summary>
+        private static GrenadeFuse CatchLanded(Vector3 spot)
+        {
+            GrenadeFuse pot = null;
+            for (int i = 0; i < 90 && pot == null; i++) { StandInLoop.Step(1f / 30f); pot = Play.Nearest<GrenadeFuse>("GP_SpikedGrenade_landed", spot); }
+            Assert.True(pot != null, "no grenade landed near " + spot + " within three seconds");
+            return pot;
+        }
     }
 }
